Evaluating formulas for an appointer always covers every owner found beneath it. Let the calling code choose which of those owners are evaluated, so that a narrow recalculation need not pay for the whole hierarchy. Progress totals should count only the chosen owners, and runs without a choice must behave as today.

Execute asks EvaluateFormulaHelper.RecursiveGetOwners to fill a set starting from the wrapped appointer and takes Max straight from owners.Count. Nothing between those two statements lets a caller have a say, so whatever the helper collects is what gets evaluated. Someone who only needs elements recalculated, for instance, still pays for everything else in the set.

I want a nullable predicate on the operation, OwnerFilter, applied to the set right after collection. A predicate fits better than a fixed switch for one kind of owner, because the caller can decide by type, by identifier or by anything else an IPropertyOwner offers. Making it a property leaves the constructor alone: AsyncOperationRegistry builds this operation with four arguments, and that call keeps compiling and leaves the filter null. If the registry hands the operation out under an interface, code outside it will probably need the concrete type to set the filter; that still has to be checked.

The position matters. Skipping rejected owners later, during evaluation, would leave Max counting work that never happens, so progress would either stall short of the total or count skipped owners as done. Removing them before Max is assigned avoids that. With 40 collected owners of which 10 are documents, Max is 40 today. With a filter that rejects documents it becomes 30, and with no filter it stays 40. I read the property into a local once, so that reassigning it while the set is being pruned cannot switch the condition halfway. It is still meant to be set before the operation starts, and its summary says so.

A filter that rejects everything gives a Max of 0. An exception thrown by the filter leaves Execute before the try block is entered, which seems right for a faulty condition. Tests should pin down that a null filter keeps the full count, that a rejected owner is never evaluated, and that Current equals Max after a complete filtered run. The comment at the top of the file describes Max as the count of everything gathered, so it has to be brought up to date too.

@@ -1,12 +1,14 @@
 /*
  * Evaluates formulas on every property owner reachable from one formula appointer, and reports
  * progress through Current and Max. Execute first gathers the owners into a set with
- * EvaluateFormulaHelper.RecursiveGetOwners and sets Max to their count. It then evaluates them one
+ * EvaluateFormulaHelper.RecursiveGetOwners, drops those that OwnerFilter rejects, if it is set,
+ * and sets Max to the count of the rest. It then evaluates them one
  * at a time in a fixed sort order, checking Aborted before each owner. When GetLogger finds a
  * logger and the wrapped appointer is an IBaseGroup, the loop runs inside the logger's
  * recursive-evaluation call; otherwise the same loop runs directly. An abort is raised as
  * OperationAbortedException and caught at the end, so an aborted run finishes without an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
@@ -60,6 +62,16 @@
         
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Условие отбора владельцев, на которых вычисляются формулы (null - вычислять на всех).
+        /// Задаётся до запуска операции
+        /// </summary>
+        public Predicate<IPropertyOwner> OwnerFilter { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -77,6 +89,11 @@
             // The helper fills the set in place. The last argument is true here, while the
             // per-formula operation passes false.
             EvaluateFormulaHelper.RecursiveGetOwners(Registry, this, _formulaAppointer.WrapperFormulaAppointer, owners, true);
+            // Rejected owners leave the set before Max is taken, so progress counts only the owners
+            // that will really be evaluated.
+            Predicate<IPropertyOwner> filter = OwnerFilter;
+            if (filter != null)
+                owners.RemoveWhere(t => !filter(t));
             Max = owners.Count;
             try
             {
